The UDF helpers can tell whether a package carries a signature, but they give no way to get that signature back out. Anything that wants to show, verify or keep the CMS signature already stored in a signed UDF has to open the ZIP itself. This matters because re-signing replaces the old signature, so it is lost unless it is read beforehand. The helpers should return the stored signature bytes of a package, and clearly report an unsigned package as having none rather than failing. Reading content.xml must behave exactly as it does today.

The class knows the two entries that matter in a UDF package, content.xml and sign.sgn, and offers four public operations on them. IsValid and IsSigned only ask whether an entry exists. GetContentXml opens the archive, opens content.xml and copies it into a MemoryStream. CompressWithSignature rebuilds the package without any earlier sign.sgn and then writes the new signature. So the signature can be written and detected, but never read. That gap is the need.

It matters most in re-signing. The signing flow in the service first checks IsSigned to learn whether the document was already signed, and then calls CompressWithSignature, which drops the old sign.sgn on purpose. A caller that wants to verify, show, archive or countersign the existing signature has nothing to call. It would have to build its own ZipArchive and hard-code the entry name "sign.sgn", and that name is a private constant here for good reason.

I am adding a public GetSignature(byte[] udfBytes) that returns the bytes of sign.sgn, or null when the package has no such entry. I weighed throwing for an unsigned package, as GetContentXml effectively does for a missing content.xml. But the two cases differ. A package without content.xml is not a UDF at all, while a package without sign.sgn is an ordinary, unsigned UDF. Returning null lets a caller use GetSignature on its own, with no IsSigned check first, and so open the archive only once.

The reading code in GetContentXml is exactly what GetSignature needs, so I am moving the stream copy into a private helper, ReadEntry(ZipArchiveEntry). It opens the entry, copies it into a MemoryStream and returns the array. GetContentXml then opens the archive and passes archive.GetEntry(ContentEntryName) to the helper. I deliberately give the helper the entry and not a name with a null check inside. That way GetContentXml keeps its present behaviour when content.xml is missing: GetEntry returns null, and calling Open on it throws a NullReferenceException, just as it does today. GetSignature does its own null check and returns null instead.

I also considered building GetSignature from HasEntry plus a second read. That opens the ZIP twice, and HasEntry answers a yes/no question, so it is the wrong fit. Opening the archive once and checking GetEntry directly is simpler. It also mirrors how HasEntry is written, with a using block over a read-mode ZipArchive.

Edge cases. Bytes that are not a ZIP make the ZipArchive constructor throw InvalidDataException. GetSignature lets that through, the same as IsSigned and GetContentXml do; only IsValid turns it into false. A sign.sgn entry that exists but is empty returns an empty array, not null, so callers can tell "signed with nothing" from "not signed". Disposal order stays right: ReadEntry disposes the entry stream and the buffer before the archive's using block ends. The array it returns is independent of every stream.

Here are two examples. Take a package whose entries are content.xml and sign.sgn, where sign.sgn holds the three bytes 0x30, 0x82, 0x01. Today IsSigned gives true, but the class offers no way to get those three bytes. With the new method, GetSignature gives a three-byte array 0x30, 0x82, 0x01. For a package holding only content.xml, IsSigned gives false today and GetSignature gives null. GetContentXml on either package gives the same content.xml bytes before and after, because the copy logic is unchanged and has only moved.

Beyond the new method, the documentation needs care. The class summary says what the entries hold and should now say that both can be read back. The CompressWithSignature summary says an earlier sign.sgn is not copied. I am adding that a caller who needs to keep it should call GetSignature first, since that is the exact situation the new method serves. The existing callers in the signing service use IsValid, IsSigned, GetContentXml and CompressWithSignature with unchanged signatures and results, so nothing there has to change.

A test should cover a round trip: GetSignature on the output of CompressWithSignature(udf, sig) returns bytes equal to sig. It should check that GetSignature returns null for a package with content.xml alone, and that an empty sign.sgn gives an empty array. After re-signing a package that already had a signature, GetSignature should return only the new one. One more case should confirm that GetContentXml still throws NullReferenceException for a ZIP without content.xml and still returns identical bytes for a valid package.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A UDF document is a ZIP package whose document is the entry content.xml; a signed one also
-    /// holds the CMS signature in the entry sign.sgn.
+    /// holds the CMS signature in the entry sign.sgn. Both entries can be read back out of a package.
     /// </summary>
     public static class UdfUtils
     {
@@ -35,17 +35,32 @@
         public static byte[] GetContentXml(byte[] udfBytes)
         {
             using (var archive = new ZipArchive(new MemoryStream(udfBytes), ZipArchiveMode.Read))
-            using (var entryStream = archive.GetEntry(ContentEntryName).Open())
-            using (var content = new MemoryStream())
             {
-                entryStream.CopyTo(content);
-                return content.ToArray();
+                return ReadEntry(archive.GetEntry(ContentEntryName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the CMS signature stored in sign.sgn, or null when the package is not signed.
+        /// An existing but empty sign.sgn gives an empty array.
+        /// </summary>
+        public static byte[] GetSignature(byte[] udfBytes)
+        {
+            using (var archive = new ZipArchive(new MemoryStream(udfBytes), ZipArchiveMode.Read))
+            {
+                var entry = archive.GetEntry(SignatureEntryName);
+                if (entry == null)
+                {
+                    return null;
+                }
+
+                return ReadEntry(entry);
             }
         }
 
         /// <summary>
         /// Copies every entry of the package except an earlier sign.sgn, then adds sign.sgn holding
-        /// the given signature.
+        /// the given signature. Call GetSignature first if the earlier signature must be kept.
         /// </summary>
         public static byte[] CompressWithSignature(byte[] udfBytes, byte[] signature)
         {
@@ -76,6 +91,16 @@
             return output.ToArray();
         }
 
+        private static byte[] ReadEntry(ZipArchiveEntry entry)
+        {
+            using (var entryStream = entry.Open())
+            using (var content = new MemoryStream())
+            {
+                entryStream.CopyTo(content);
+                return content.ToArray();
+            }
+        }
+
         private static bool HasEntry(byte[] udfBytes, string entryName)
         {
             using (var archive = new ZipArchive(new MemoryStream(udfBytes), ZipArchiveMode.Read))
